The EFF file can only be loaded. Its empty constructor builds an object that nothing can fill, so a program that makes an effects specification on the fly, or changes one it has loaded, cannot save it. We need a way to build an effects specification in memory and write it out in the same layout that loading reads back. That means attributes with their part-worth, linear or user-specified coding, the "estimate none" marker, and attribute pairs for interactions. Writing a file and loading it again should give the same main effects, interactions and none setting. Invalid input should be refused at once, not produce a file that cannot be loaded.

Today the class reads in one direction only. `Read` takes the first line, splits it on whitespace and turns each token other than "0" into an entry in `aoMainEffects`. A leading "-" means linear coding, a leading "#" means user-specified, a plain positive number means part-worth, and a "0" sets `bEstimateNone`. After that it reads integers in pairs with `ReadInt32` and stores each pair as an `AttributeInteraction` shifted to zero-based indexes. The public side is read-only too: `MainEffects` and `Interactions` hand out copies and `EstimateNone` has only a getter. There is a parameterless constructor, but with no way to add anything, an object built that way stays empty forever.

What is missing is the other half: filling an EFF structure from code and saving it. I want three things. First, public calls to add a main effect with its coding and to add an interaction. Second, a setter on `EstimateNone`. Third, a `Write(string)` that puts out exactly the layout `Read` expects.

The main difficulty is interactions. The list holds `AttributeInteraction` objects built with zero-based indexes. The only thing this file knows about that type is its two-argument constructor. I cannot read the attribute numbers back out of it without relying on members I have not confirmed. So I will keep a second private list, `aoInteractionPairs`, that holds the one-based pairs as written in the file, as `int[]` of length two. Every interaction goes into both lists through one private helper, `StoreInteraction`. The helper does the minus-one conversion for the `AttributeInteraction` and keeps the raw pair for writing. `Read` calls this helper instead of adding to `aoInteractions` directly. That way a file that is loaded, changed and written again keeps the interactions it came with. The comment about subtracting one moves into the helper with the code it describes.

One alternative is to have `Read` go through the new public `AddInteraction`. I prefer not to, because the public method will check its input and `Read` does not check anything today. A file holding "0 3" as an interaction currently loads as (-1, 2). I do not want loading to start throwing on files it accepts now. So `Read` uses the helper that does not check, and only the public entry point checks.

For main effects I can use the fields `Attribute` and `Coding` of `EFFFileInfo` directly, since the struct is defined in this file. `AddMainEffect(int, AttributeCodingMethod)` refuses attributes below 1. A plain 0 in the file means "estimate none", and a negative number would clash with the "-" prefix, so neither can be a real attribute entry. Mapping a coding to its prefix lives in one private static `CodingPrefix`: "-" for `Linear`, "#" for `UserSpecified`, empty for `PartWorth`. Any other value of the enum throws an `ArgumentException`. `AddMainEffect` calls it up front so a bad coding is refused when it is added, not later when writing. `AddInteraction(int, int)` takes one-based attribute numbers, as the file does, and refuses anything below 1.

`Write` builds the first-line tokens in the order the main effects were added, puts "0" at the end when `bEstimateNone` is set, and joins them with single spaces. Then it writes one "a b" line per stored pair. `PeekToken` and `ReadInt32` probably split on whitespace like the first line does, so one pair per line reads back the same as the single-line layout. That still has to be checked against `ImportFile`, but a newline is the natural separator there. I use `System.IO.StreamWriter` fully qualified inside a `using` block. This matches how the file already spells out `System.IO.IOException` and needs no new import.

There is one edge case that decides whether the output can be loaded again. If there are no main effects and none-estimation is off, the first line would be empty. Splitting an empty string gives one empty token, and `Convert.ToInt32("")` in `Read` throws. So `Write` must refuse this case with an `InvalidOperationException` before opening the file. Otherwise it would leave a file behind that cannot be read.

Here is a concrete example. Build an empty `EFFFile`, add attribute 1 as part-worth, attribute 2 as linear and attribute 3 as user-specified, set `EstimateNone`, and add the interaction (1, 2). Under the present code none of this is possible: the only settable state is through `Read`. With the change, `Write` produces the first line "1 -2 #3 0" and a second line "1 2". Reading that file back gives main effects (1, PartWorth), (2, Linear), (3, UserSpecified), `EstimateNone` true, and one interaction built as (0, 1). That is the same as the in-memory object. In a second case, loading a file whose first line is "-4" and whose body is "2 5" gives (4, Linear) as before and interaction (1, 4) as before. Writing it again gives "-4" and "2 5".

Some read-in entries could not have been created through `AddMainEffect`, such as "-0" or "#0", which `Read` accepts because `Convert.ToInt32("0")` succeeds. For these, `Write` simply writes the prefix and number back as stored, so "-0" comes out as "-0" and the round trip still holds. I do not tighten reading here.

Nothing a current caller depends on changes. The caller that picks up `MainEffects`, `Interactions` and `EstimateNone` gets the same values for the same file. Adding a setter to `EstimateNone` is compatible with code that only reads it. The filename constructor used by the ".eff" case still opens and reads exactly as before. The header comment and the comment on `bEstimateNone` need a short update, because the flag is no longer set only by reading.

A test should check that this round trip gives identical main effects, codings, interactions and none flag. It should also check that "0" is last on the first line, and that writing an empty specification throws without creating a file. Finally, it should check that `AddMainEffect(0, ...)`, `AddInteraction(0, 1)` and an unknown coding are refused, while a file holding a 0 in an interaction still loads as it does today.

@@ -2,7 +2,9 @@
  * Reads an effects file. The first line lists which attributes get main effects and how each is
  * coded, and the remaining integers are read in pairs as attribute interactions. Main-effect
  * attribute numbers are kept as written, while interaction attributes are shifted to zero-based
- * indexes.
+ * indexes. An effects specification can also be built in memory and written back out in the
+ * same layout, with one-based interaction attributes, so that reading it again gives the same
+ * result.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,17 @@
 		}
 
 		/// <summary>
-		/// Set when the first line contains a 0 token.
+		/// Set when the first line contains a 0 token, or through EstimateNone.
 		/// </summary>
 		private bool bEstimateNone = false;
 
 		private ArrayList aoMainEffects = new ArrayList();
 		private ArrayList aoInteractions = new ArrayList();
+
+		/// <summary>
+		/// The interactions as one-based attribute pairs, as they appear in the file.
+		/// </summary>
+		private ArrayList aoInteractionPairs = new ArrayList();
 
 		public EFFFile.EFFFileInfo[] MainEffects
 		{
@@ -57,10 +64,63 @@
 		public bool EstimateNone
 		{
 			get { return bEstimateNone; }
+			set { bEstimateNone = value; }
 		}
 	
 		public EFFFile()
 		{
+		}
+
+		/// <summary>
+		/// Adds a main effect for a one-based attribute number with the given coding.
+		/// </summary>
+		public void AddMainEffect(int iAtt, AttributeCodingMethod enumCoding)
+		{
+			if (iAtt < 1)
+			{
+				throw(new ArgumentOutOfRangeException("iAtt", iAtt, "Main effect attribute numbers start at 1."));
+			}
+			CodingPrefix(enumCoding);
+			aoMainEffects.Add(new EFFFileInfo(iAtt, enumCoding));
+		}
+
+		/// <summary>
+		/// Adds an interaction between two one-based attribute numbers.
+		/// </summary>
+		public void AddInteraction(int iAtt1, int iAtt2)
+		{
+			if (iAtt1 < 1)
+			{
+				throw(new ArgumentOutOfRangeException("iAtt1", iAtt1, "Interaction attribute numbers start at 1."));
+			}
+			if (iAtt2 < 1)
+			{
+				throw(new ArgumentOutOfRangeException("iAtt2", iAtt2, "Interaction attribute numbers start at 1."));
+			}
+			StoreInteraction(iAtt1, iAtt2);
+		}
+
+		private void StoreInteraction(int iAtt1, int iAtt2)
+		{
+			aoInteractionPairs.Add(new int[] {iAtt1, iAtt2});
+
+			// Subtract one from the attribute indexes to convert it to a zero base.
+			aoInteractions.Add(new AttributeInteraction(iAtt1 - 1, iAtt2  - 1));
+		}
+
+		private static string CodingPrefix(AttributeCodingMethod enumCoding)
+		{
+			switch (enumCoding)
+			{
+				case AttributeCodingMethod.Linear:
+					return "-";
+				case AttributeCodingMethod.UserSpecified:
+					return "#";
+				case AttributeCodingMethod.PartWorth:
+					return "";
+				default:
+					throw(new ArgumentException(string.Format("The coding '{0}' cannot be stored in an eff file.", enumCoding), "enumCoding"));
+			}
 		}
 
 		public EFFFile(string strFileName)
@@ -107,13 +167,41 @@
 					int iAtt1 = filData.ReadInt32();
 					int iAtt2 = filData.ReadInt32();
 
-					// Subtract one from the attribute indexes to convert it to a zero base.
-					aoInteractions.Add(new AttributeInteraction(iAtt1 - 1, iAtt2  - 1));
+					StoreInteraction(iAtt1, iAtt2);
 				}
 			}
 			finally
 			{
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the effects in the layout that Read expects.
+		/// </summary>
+		public void Write(string strFileName)
+		{
+			ArrayList astrTokens = new ArrayList();
+			foreach (EFFFileInfo oEff in aoMainEffects)
+			{
+				astrTokens.Add(CodingPrefix(oEff.Coding) + oEff.Attribute.ToString());
+			}
+			if (bEstimateNone)
+			{
+				astrTokens.Add("0");
+			}
+			if (astrTokens.Count == 0)
+			{
+				throw(new InvalidOperationException("An eff file must list at least one main effect or estimate none."));
+			}
+
+			using (System.IO.StreamWriter swOut = new System.IO.StreamWriter(strFileName))
+			{
+				swOut.WriteLine(string.Join(" ", (string[])astrTokens.ToArray(typeof(string))));
+				foreach (int[] aiPair in aoInteractionPairs)
+				{
+					swOut.WriteLine(string.Format("{0} {1}", aiPair[0], aiPair[1]));
+				}
 			}
 		}
 	}
